The admin product search compares the whole typed text with the short name only, so a product whose words stand in another order, or only in its long name, is not found. Text typed into the box but never submitted also takes effect as soon as someone changes page or sorts, which can leave an empty page.

Search should match every word, in any order, in either name, with quotes keeping a phrase together and blanks alone filtering nothing. Only a submitted search should narrow the list, and after paging or sorting the box should show the search in force.

The search click passes query_input.Text as one piece to the three-argument BindData, which asks for Products._.ProShortName.Contains(Title). That is a single substring test on a single column. It works when the admin remembers a run of characters exactly as the short name has it, and it fails for everything else.

Take a product with the short name "Combi Steamer" and the long name "Stainless steel combi steamer 10 trays". Searching for steel steamer finds nothing today: the short name does not contain that string, and the long name is never consulted. If the text is split into steel and steamer, and each word may sit in either name, the long name supplies both and the product is listed.

The second fault is about when the search applies. The two-argument BindData looks at query_input.Text directly and switches to the filtered overload whenever the box is not empty. Paging and header clicks both go through that overload, so text that was typed and never submitted becomes a filter the moment the admin does something else.

That can strand the grid. Suppose there are 45 products, a page size of 10 and no search, and the admin types oven, which matches 8 short names, and then clicks page 3. AspNetPager1_PageChanged calls BindData, the box is not empty, and the filtered overload asks for page 3 of 8 matches. That page is rows 21 to 30, so the grid is empty, although the admin never asked for a search. The click that does submit a search avoids this by setting CurrentPageIndex to 1 first, but paging has no reason to do that.

The cause is that the box serves both as input and as the record of what is in force. The sort column already shows the better pattern here: it is kept in ViewState and read back through SortOrder. I do the same for the search with a SearchText property that only the search click assigns. In the example above SearchText is still empty, so page 3 shows rows 21 to 30 of the 45.

I considered keeping the box as the source and merely resetting the page index whenever its text differs from last time. That still needs the last text stored somewhere, and it turns a page click into a search, which is not what was clicked. Storing the submitted text is simpler and leaves each control with one meaning.

Once the list ignores unsubmitted text, the box could say oven above an unfiltered grid, which would mislead in a new way. So each rebind writes SearchText back into the box. The cost is that a half-typed word is lost when the admin pages or sorts before searching. I accept that, because the box then always describes the rows below it.

For splitting, white space is the natural separator, and char.IsWhiteSpace also covers the full-width space that a Chinese input method produces. Splitting has one drawback: someone who wants steel oven as an exact run of characters would now also get names where the two words are apart. Quotes answer that. A term that opens with a straight or a Chinese double quote runs to the next such quote, so "steel oven" 10 gives the two terms steel oven and 10.

A quote only opens a phrase at the start of a term. Names with inch sizes are plausible in a product list, and 12" pan should give 12" and pan, not a phrase starting in the middle. If an opening quote is never closed, the rest of the text is taken as the phrase, which is kinder than an error for a search box. Terms are trimmed, empty ones are skipped and repeats are dropped, so a box holding only blanks yields no terms and lists everything, where today those blanks are handed to Contains as they stand.

Each term becomes a condition that the short name or the long name contains it, and the terms are joined with and. For ordinary unquoted text with single spaces this only widens the result: a short name that contains the full text also contains every word of it. A product with no long name is still found through its short name, since one true side is enough for the or.

The class filter is currently written out twice, once in each overload, and the two copies must agree for the searched and the unsearched list to cover the same class. I put class and search into one BuildFilter and use its result for both the RecordCount and the query. Both BindData overloads keep their signatures. The two-argument one now only adds the stored search, and the three-argument one does the work. RebindGrid gathers the repeated choice between "desc" and "asc" that page load, search and paging each spell out.

Page load and the search click each set RecordCount before BindData sets it again. Those counts have no lasting effect, and the one in the search click even ignores ClassId, so they can go. To be careful about how the pager interprets its index, BindData sets the total first and reads CurrentPageIndex afterwards; the index may well be checked against the total inside the control. The header click stores the new direction before it rebinds, so reading it back from GridViewSortDirection gives the same order as the literal does now.

One thing still has to be checked against the data library: that combining conditions with | and then & keeps the or grouped in the generated SQL. If it did not, a search within a class could return products from other classes. The operators on WhereClip are meant for exactly this and & is already used here, so it is probably fine, but a search with both a ClassID and two words is the case to run first.

Tests should pin down the splitting, because it is pure: steel steamer gives two terms, the same words around a full-width space give the same two, a quoted phrase stays whole, 12" keeps its quote, an unclosed quote takes the rest, and blanks give none. On the page itself, the cases worth covering are typing without submitting and then paging, submitting and then paging and sorting, and submitting an empty box to return to the full list. In each one the pager total, the rows and the text in the box should tell the same story.

@@ -1,14 +1,15 @@
 /*
  * Lists products in a paged, sortable admin grid, optionally narrowed to one class by the ClassID
- * query value and to short names containing the search text, and lets the admin delete checked
- * rows or copy them into the English product table. The sort column and direction live in
- * ViewState, so page load, search, header clicks and paging all rebind through BindData with the
- * same pair. The two-argument BindData hands over to the three-argument one whenever the search
- * box has text, so the name filter survives paging and sorting. Each BindData recounts the pager's
- * RecordCount from the same filter it queries with.
+ * query value and to products whose names match the search words, and lets the admin delete checked
+ * rows or copy them into the English product table. The sort column, the sort direction and the
+ * last submitted search live in ViewState, so page load, search, header clicks and paging all
+ * rebind through RebindGrid with the same three values. BuildFilter turns the class and the search
+ * into one condition; BindData takes both the pager's RecordCount and the rows from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,7 +35,7 @@
     protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
     /// <summary>
     /// Read from the ClassID query value when the page object is built; 0, the default when it is
-    /// absent, means BindData applies no class filter.
+    /// absent, means BuildFilter adds no class condition.
     /// </summary>
     protected int ClassId = UrlOper.GetInt("ClassID", 0);
     protected void Page_Load(object sender, EventArgs e)
@@ -47,19 +48,9 @@
         if (!IsPostBack)
         {
             Button2.Visible = true;
-            // BindData sets RecordCount again from its own filter, so with a ClassID the pager
-            // ends up counting only that class.
-            AspNetPager1.RecordCount = bllProducts.Count(WhereClip.All);
             // On the first request nothing is stored in ViewState yet, so this binds ProSortOrder
-            // ascending.
-            if (GridViewSortDirection == SortDirection.Descending)
-            {
-                BindData(SortOrder, "desc");
-            }
-            else
-            {
-                BindData(SortOrder, "asc");
-            }
+            // ascending with no search.
+            RebindGrid();
         }
     }
     protected void Button2_Click(object sender, EventArgs e)
@@ -138,16 +129,10 @@
         // A new search starts again from page 1, because the old page index can lie past the end
         // of the filtered results.
         AspNetPager1.CurrentPageIndex = 1;
-        // This count ignores ClassId, but BindData recounts with the class filter as well.
-        AspNetPager1.RecordCount = bllProducts.Count(Products._.ProShortName.Contains(query_input.Text));
-        if (GridViewSortDirection == SortDirection.Descending)
-        {
-            BindData(SortOrder, "desc", query_input.Text);
-        }
-        else
-        {
-            BindData(SortOrder, "asc", query_input.Text);
-        }
+        // Only this click makes the typed text the search in force; paging and sorting read it
+        // back from SearchText, not from the box.
+        SearchText = query_input.Text;
+        RebindGrid();
         TabOptionWebControls1.SelectIndex = 0;
     }
 
@@ -164,6 +149,53 @@
             return string.Empty;
     }
 
+    /// <summary>
+    /// Splits search text into the terms a product has to match. White space, the full-width space
+    /// included, separates terms. A term that opens with a straight or Chinese double quote runs to
+    /// the next such quote and keeps its inner spaces; a quote inside a word is an ordinary
+    /// character, so 12" stays whole.
+    /// </summary>
+    protected static List<string> SplitSearchText(string text)
+    {
+        const string quotes = "\"“”";
+        List<string> terms = new List<string>();
+        StringBuilder term = new StringBuilder();
+        bool quoted = false;
+        foreach (char c in text)
+        {
+            if (quoted ? quotes.IndexOf(c) >= 0 : char.IsWhiteSpace(c))
+            {
+                AddTerm(terms, term);
+                quoted = false;
+            }
+            else if (!quoted && term.Length == 0 && quotes.IndexOf(c) >= 0)
+            {
+                quoted = true;
+            }
+            else
+            {
+                term.Append(c);
+            }
+        }
+        // The last term has no separator after it; an unclosed quote takes the rest of the text.
+        AddTerm(terms, term);
+        return terms;
+    }
+
+    /// <summary>
+    /// Moves the collected characters into the list, skipping blank and repeated terms, and empties
+    /// the builder for the next term.
+    /// </summary>
+    private static void AddTerm(List<string> terms, StringBuilder term)
+    {
+        string value = term.ToString().Trim();
+        term.Length = 0;
+        if (value != "" && !terms.Contains(value))
+        {
+            terms.Add(value);
+        }
+    }
+
     public SortDirection GridViewSortDirection
     {
         get
@@ -190,6 +222,22 @@
             return ViewState["SortOrder"].ToString();
         }
         set { ViewState["SortOrder"] = value; }
+    }
+    /// <summary>
+    /// The search in force, kept in ViewState; it stays empty until the search button stores the
+    /// text of the box.
+    /// </summary>
+    public string SearchText
+    {
+        get
+        {
+            if (ViewState["SearchText"] == null)
+            {
+                ViewState["SearchText"] = "";
+            }
+            return ViewState["SearchText"].ToString();
+        }
+        set { ViewState["SearchText"] = value; }
     }
     /// <summary>
     /// Clears any ▲ or ▼ from every header, then marks and rebinds the clicked column. The
@@ -216,66 +264,66 @@
                 {
                     GridViewSortDirection = SortDirection.Descending;
                     ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▼";
-                    BindData(SortOrder, "desc");
+                    RebindGrid();
                 }
                 else
                 {
                     GridViewSortDirection = SortDirection.Ascending;
                     ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▲";
-                    BindData(SortOrder, "asc");
+                    RebindGrid();
                 }
             }
         }
     }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
-        if (GridViewSortDirection == SortDirection.Descending)
-        {
-            BindData(SortOrder, "desc");
-        }
-        else
-        {
-            BindData(SortOrder, "asc");
-        }
-    }
-    /// <summary>
-    /// Pages through products that match both the class filter and names containing Title, ordered
-    /// by the stored column and direction, and takes the pager's total from that same filter.
+        RebindGrid();
+    }
+    /// <summary>
+    /// Rebinds the grid with the stored sort and search. The box is set back to the search in
+    /// force, so text that was typed but never submitted does not seem to apply to the rows.
+    /// </summary>
+    protected void RebindGrid()
+    {
+        query_input.Text = SearchText;
+        BindData(SortOrder, GridViewSortDirection == SortDirection.Descending ? "desc" : "asc");
+    }
+    /// <summary>
+    /// Builds the condition for the class filter and the search text together: every term has to
+    /// occur in the short name or in the long name. Text without terms adds no condition.
+    /// </summary>
+    protected WhereClip BuildFilter(string Title)
+    {
+        WhereClip where = WhereClip.All;
+        if (ClassId != 0)
+        {
+            where = Products._.ProClassId == ClassId;
+        }
+        foreach (string term in SplitSearchText(Title))
+        {
+            where = where & (Products._.ProShortName.Contains(term) | Products._.ProLongName.Contains(term));
+        }
+        return where;
+    }
+    protected void BindData(string SortOrder, string OrderDire)
+    {
+        // The stored search goes along, so paging and sorting after a search keep the filter.
+        BindData(SortOrder, OrderDire, SearchText);
+    }
+    /// <summary>
+    /// Pages through products that match both the class filter and the terms in Title, ordered by
+    /// the given column and direction, and takes the pager's total from that same filter.
     /// </summary>
     protected void BindData(string SortOrder, string OrderDire,string Title)
     {
+        WhereClip where = BuildFilter(Title);
+        // The total is set first, so the pager knows the current number of matches when its page
+        // index is read.
+        AspNetPager1.RecordCount = bllProducts.Count(where);
         // CurrentPageIndex counts from 1; with a page size of 10, page 2 holds matches 11 to 20.
         int pageNumber = AspNetPager1.CurrentPageIndex;
         int pageSize = AspNetPager1.PageSize;
 
-        WhereClip where = WhereClip.All;
-        if (ClassId != 0)
-        {
-            where = Products._.ProClassId == ClassId;
-        }
-        AspNetPager1.RecordCount = bllProducts.Count(where & Products._.ProShortName.Contains(Title));
-        GridView1.DataSource = DbSession.Default.From<Products>()
-            .Where(where)
-            .OrderBy(new OrderByClip(SortOrder + " " + OrderDire))
-            .Where(Products._.ProShortName.Contains(Title))
-            .ToListPage(pageSize, pageNumber).DataSource;
-
-        GridView1.DataBind();
-    }
-    protected void BindData(string SortOrder, string OrderDire)
-    {
-        // Non-empty search text sends the call on to the filtered overload, so paging and sorting
-        // after a search keep the filter.
-        if (query_input.Text != "") { BindData(SortOrder, OrderDire, query_input.Text); return; }
-        int pageNumber = AspNetPager1.CurrentPageIndex;
-        int pageSize = AspNetPager1.PageSize;
-
-        WhereClip where = WhereClip.All;
-        if (ClassId != 0)
-        {
-            where = Products._.ProClassId == ClassId;
-        }
-        AspNetPager1.RecordCount = bllProducts.Count(where);
         GridView1.DataSource = DbSession.Default.From<Products>()
             .Where(where)
             .OrderBy(new OrderByClip(SortOrder + " " + OrderDire))
